If an admin flips a feature flag switch again while its save is still running, that second flip is dropped, but the switch keeps showing it. The service then keeps a different value from the screen. The switch's final position should always be saved.

ToggleFeatureFlag takes IsEnabled as the requested value. It returns early when the flag IsUpdating, so nothing is sent twice. The switch, though, has probably already changed IsEnabled through its binding before the command runs. That early return throws the request away but leaves the value in place. The running save only sends the desiredState it captured at the start. When it succeeds, it sets PersistedIsEnabled to that old value. The screen and the service now disagree, and nothing short of a refresh reconciles them.

For example, take a flag with PersistedIsEnabled false. The admin turns it on, and a save of true starts. Before it finishes, the admin turns it off, and that run returns because IsUpdating is true. The save succeeds, so PersistedIsEnabled becomes true while IsEnabled is false. Now say the admin turns it back on. desiredState true equals PersistedIsEnabled true, so the method returns without calling the service. The switch shows on, which does match the server, but the off state the admin chose in between was never sent.

I want the in-flight run to finish the work itself. After each successful save, it checks whether IsEnabled still differs from PersistedIsEnabled. If it does, it sends the latest value, and it repeats until the two match. One save per flag stays in flight, which is the reason the IsUpdating guard exists. In the example above, the loop sees false against true after the first save and sends false, so both end at false. I prefer this over queueing the dropped calls, because only the last value matters and the loop needs no extra state. desiredState is reassigned on each pass, so the error log names the value that actually failed.

A false result or an exception still rolls IsEnabled back to PersistedIsEnabled, which is now the last value the service accepted. That rollback happens while IsUpdating is still true, so any command it triggers is ignored. The method's doc comment says repeat toggles are dropped, so it needs rewording. A test should hold the first save open, flip IsEnabled back, release the save, and then check that a second call carries the flipped value.

@@ -63,8 +63,8 @@
     }
 
     /// <summary>
-    /// Concurrent runs let different flags save at once, and the per-flag IsUpdating check drops
-    /// repeat toggles on a flag that is still saving.
+    /// Concurrent runs let different flags save at once. A toggle on a flag that is still saving
+    /// returns at once, and the running save then sends the switch's latest value before it ends.
     /// </summary>
     [RelayCommand(AllowConcurrentExecutions = true)]
     async Task ToggleFeatureFlag(AdminFeatureFlag featureFlag)
@@ -85,15 +85,21 @@
         featureFlag.IsUpdating = true;
         try
         {
-            bool succeeded = await _featureFlagService.SetFeatureFlagAsync(featureFlag.Name, desiredState);
-            if (succeeded)
+            // Toggles made while a save runs are dropped by the IsUpdating check, so keep saving
+            // until the switch matches the last value the service accepted.
+            while (featureFlag.IsEnabled != featureFlag.PersistedIsEnabled)
             {
+                desiredState = featureFlag.IsEnabled;
+                bool succeeded = await _featureFlagService.SetFeatureFlagAsync(featureFlag.Name, desiredState);
+                if (!succeeded)
+                {
+                    // A false result puts the switch back to the saved value, without logging.
+                    featureFlag.IsEnabled = featureFlag.PersistedIsEnabled;
+                    return;
+                }
+
                 featureFlag.PersistedIsEnabled = desiredState;
-                return;
             }
-
-            // A false result puts the switch back to the saved value, without logging.
-            featureFlag.IsEnabled = featureFlag.PersistedIsEnabled;
         }
         catch (Exception ex)
         {
